The parameter resolver behind path substitution (used by the log file handler) knows only three special folders by name, "Personal", "ApplicationData" and "LocalApplicationData". Anything else, such as "Desktop", "CommonApplicationData" or "UserProfile", fails with the undefined-parameter error unless someone registers it in the table by hand. Nor can a template reach a process environment variable such as TEMP. The resolver should accept every special folder name and also take a name written as "env:" plus a variable name to mean that process variable. Names that resolve today must keep resolving to the same value.

EnvironmentResolver is what turns a parameter name in a path template into a value. The log file handler probably relies on it to expand templates through StringUtility.SubstituteParameters. Right now it goes in a fixed order. A switch handles three literal names, "Personal", "ApplicationData" and "LocalApplicationData", and maps each to FileSystem.GetSpecialFolder with false as the second argument. Next it tries the EnvironmentVariables table with TryGetValue. If both miss, it throws a FormatException built from Resources.UndefinedParameter.

The gap is that the three folders are a hand-picked list. Environment.SpecialFolder has many more members, such as Desktop, CommonApplicationData, UserProfile and ProgramFiles. A template that names any of them throws unless some caller first calls AddEnvironmentVariables with the path. The process environment is unreachable too. A log path under the temp directory needs TEMP, and there is no way to ask for it. Both needs sit squarely within what this resolver is for, which is mapping names to places on the machine.

I could grow the switch with one case per folder. That would be dozens of near-identical lines, and it would drift whenever the enum gains members. The better route is to look the name up among the enum's own member names. Enum.GetNames gives me exactly that set, and Array.IndexOf on it compares with string equality, which is ordinal and case-sensitive. That matches the switch's existing case-sensitive matching, so "desktop" in lower case keeps failing just as "personal" does. I deliberately avoid Enum.TryParse on the raw name. It also accepts numeric strings like "5", comma-separated flag lists, and surrounding whitespace, and none of those are folder names. Checking membership first and only then calling Enum.Parse keeps the accepted set exactly equal to the member names. That includes aliases such as MyDocuments, which shares a value with Personal.

Ordering matters for compatibility. If the general folder lookup ran before the table, an entry someone already stores under a name like "Desktop" would suddenly be shadowed by the real folder. That would change a result that works today. So I leave the three switch cases exactly where they are and let the table come next. Only after a table miss does the new folder lookup run, and the process-variable lookup runs after that. Every name that resolves today still resolves to the same value through the same path. Only names that currently end in the exception get a new chance.

For process variables I need a syntax that cannot collide with folder names or ordinary table keys. I choose a prefix, "env:", and expose it as a public constant so templates and code can refer to it consistently. The rest of the name after the prefix goes to Environment.GetEnvironmentVariable. If the remainder is empty, or the variable is unset and GetEnvironmentVariable returns null, the helper reports a miss and the resolver falls through to the same FormatException as before. Returning an empty string for an unset variable would instead silently produce a broken path like "\logs", which is worse than a clear error. The prefix comparison uses StringComparison.Ordinal, so it does not depend on the current culture. A table key that happens to start with "env:" still wins, because the table is consulted first.

Two examples show the difference. With the name "Desktop", the present lines skip the switch and miss the table. They throw FormatException with the UndefinedParameter message for "Desktop". The new lines miss the same two steps, then find "Desktop" among the SpecialFolder names and return FileSystem.GetSpecialFolder(Environment.SpecialFolder.Desktop, false). With the name "env:TEMP", today's code throws the same way. The new code strips the prefix, reads TEMP from the process, and returns its value. Meanwhile "personal" and "5" both still throw. The first fails the ordinal name match, and the second is not a member name.

There are a few edge cases. A null name currently throws from TryGetValue before reaching the throw at the end, and that stays the same because the table lookup still comes before the new helpers. An enum alias like "MyDocuments" resolves through Enum.Parse to the same value as Personal, which is the desired outcome. A name with trailing spaces, such as "Desktop ", is not in the name array, so it is rejected rather than trimmed. Whitespace-trimming behaviour in Enum.Parse never comes into play, because the parse only runs on an exact member name.

Some surrounding text goes stale with this. The file's header comment says the resolver maps names to "special folders or table entries". It should now mention process variables and the order. The summary on EnvironmentResolver should state the two new kinds of names. The comment above the switch is still accurate for those three names, so it stays. The comment before the throw describes what ends there, so it has to list the new sources as well.

Callers see no signature change. EnvironmentResolver keeps its name, its string-to-string shape and its exception type. AddEnvironmentVariables and EnvironmentVariables are untouched. The lambda the log handler passes in keeps compiling and returns the same values for every name it resolves now. The new helpers are private, and the only new public member is the prefix constant.

A test should pin down several things. "Desktop" and "UserProfile" resolve to the same strings as calling FileSystem.GetSpecialFolder directly with false. A table entry under "Desktop" still overrides the folder. "Personal" still beats a table entry of that name. "desktop", "5", "Desktop,Personal" and "env:" still throw FormatException. "env:" followed by a variable set in the test process returns its value, while an unset variable throws.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide settings: a table of named variables built on first use, a resolver that maps
- * names to special folders or table entries, a replaceable logger, UTF-8 encoding and file-system
- * retry settings. Both the adder and the resolver reach the table through its getter, so the
- * default entry exists before any change or lookup.
+ * names to special folders, table entries or process environment variables, a replaceable logger,
+ * UTF-8 encoding and file-system retry settings. Both the adder and the resolver reach the table
+ * through its getter, so the default entry exists before any change or lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public static class Preference
     {
         private static Dictionary<string, string> environmentVariables;
+
+        /// <summary>Prefix that makes the resolver read the rest of the name from the process environment.</summary>
+        public const string ProcessVariablePrefix = "env:";
 
         /// <summary>set/get internal environment variables and return the values.</summary>
         public static Dictionary<string, string> EnvironmentVariables
@@ -45,7 +48,12 @@
             EnvironmentVariables[name] = value;
         }
 
-        /// <summary>Return the value of the named environment parameter.</summary>
+        /// <summary>
+        /// Return the value of the named environment parameter. Besides table entries, any member name
+        /// of <see cref="Environment.SpecialFolder"/> resolves to that folder, and a name that starts
+        /// with <see cref="ProcessVariablePrefix"/> resolves to the process environment variable named
+        /// by the rest.
+        /// </summary>
         public static string EnvironmentResolver(string name)
         {
             // These folder names are checked before the table, so a table entry with the same name
@@ -63,9 +71,45 @@
             string value;
             if (EnvironmentVariables.TryGetValue(name, out value)) { return value; }
 
-            // A name that is neither a listed folder nor a table key, such as "personal" in lower
-            // case, ends here.
+            // Other folder names come after the table, so an entry added under such a name keeps
+            // winning as it did before.
+            Environment.SpecialFolder folder;
+            if (TryParseSpecialFolder(name, out folder))
+            {
+                return FileSystem.GetSpecialFolder(folder, false);
+            }
+
+            if (TryGetProcessVariable(name, out value)) { return value; }
+
+            // A name that is neither a folder name, a table key nor a set process variable, such as
+            // "personal" in lower case, ends here.
             throw new FormatException(string.Format(Resources.UndefinedParameter, name));
+        }
+
+        private static bool TryParseSpecialFolder(string name, out Environment.SpecialFolder folder)
+        {
+            folder = default(Environment.SpecialFolder);
+
+            // Only exact, case-sensitive member names count; Enum.TryParse alone would also accept
+            // numbers, comma lists and surrounding spaces.
+            if (Array.IndexOf(Enum.GetNames(typeof(Environment.SpecialFolder)), name) < 0) { return false; }
+
+            folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+            return true;
+        }
+
+        private static bool TryGetProcessVariable(string name, out string value)
+        {
+            value = null;
+            if (!name.StartsWith(ProcessVariablePrefix, StringComparison.Ordinal)) { return false; }
+
+            string variable = name.Substring(ProcessVariablePrefix.Length);
+            if (variable.Length == 0) { return false; }
+
+            // An unset variable counts as undefined rather than as an empty string, so a broken path
+            // is reported instead of being built.
+            value = Environment.GetEnvironmentVariable(variable);
+            return value != null;
         }
 
         public static ILoggerWritable Logger { get; set; } = dormeTix.Core.IO.Logger.Dummy;
